Assigning DateTime.MinValue to StartTime or EndTime of a session whose time has never been set is accepted without complaint, although that date lies far below the SQL Server datetime range. The same assignment throws once the property holds a real time, so whether bad input is caught depends on what the session held before. Both properties should refuse every out-of-range date, whatever the current value, with the same invalid-date error as today. Code that assigns an unset date will then fail at the assignment rather than later. In-range dates must behave as they do now.

Both time setters already know which dates are acceptable: they compare the value with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and throw HuxleyDataException with the InvalidDate code when it falls outside. The trouble is where that comparison stands. It sits inside the block guarded by the unchanged test, so it only runs when the new value differs from the stored one. A value equal to the stored one is never looked at.

That would be harmless if the stored value were always valid, but it is not. The backing field of StartTime begins at DateTime.MinValue, and a DateTime field that nobody has assigned holds the same value in the case of EndTime. So the one invalid date a caller is most likely to pass by mistake, the default of the type, is exactly the one that slips through. The comment on the StartTime field even describes this as the current behaviour.

Take a fresh session and assign DateTime.MinValue to StartTime. Under the present lines the inequality is false, the setter returns, and the caller believes a start time was set. Now give the session a start time of 2024-01-01 first and repeat the assignment: the inequality is true, the value is below 1753-01-01, and the exception is thrown. With the range test placed first, both cases throw, the field keeps whatever it had, and no event is raised. Assigning 1753-01-01 to a fresh session passes the test before and after, since the comparison is strict, and goes on to raise PropertyChanging and store the value.

The fix is therefore one of order: validate, then ask whether anything changed. I considered leaving the unchanged test first and adding a special case for DateTime.MinValue, but that would state the lower bound twice and still tie validation to a quirk of the default. Giving the fields a valid starting date instead would be worse, because a session with no times would then look as if it had real ones.

Since both setters need the same test in the same new position, I move it into one private static method, CheckDateRange, and call it as the first statement of each setter. The two long condition lines are identical today, so sharing them costs nothing and keeps the bounds from drifting apart. The method throws the same exception type with the same code, the same "Invalid Date" text and the rejected value as its last argument, so handlers that recognise the error need no adjustment. It is private and static because it reads nothing from the instance.

There is a visible consequence. Code that copies times from another object and passes along an end time that was never filled in now gets an exception at the assignment, where it used to get silence. Even assigning a fresh session's own EndTime back to itself throws. I think that is right: the value is outside the range the setter itself enforces, and saving it would probably fail further from the cause. A session that is still open should simply leave EndTime unassigned, which stays possible because creating the object does not go through these checks. Whether any mapping code relies on the silent case still has to be checked.

Reassigning a valid time that is already stored still does nothing beyond passing the range test, because the inequality test keeps its place around the events and the field write. EndTime is still judged on its own; I do not add a comparison with StartTime, since the order in which callers set the two is not something a setter can assume. The comments that describe the old order have to change along with the code, the one on the StartTime field above all.

Tests should assign DateTime.MinValue to each property on a new instance and expect HuxleyDataException with no PropertyChanging or PropertyChanged raised. They should also pin the edges: both SQL bounds are accepted, one tick below the lower bound and one tick above the upper bound are refused, and assigning the same valid date twice raises the events only once.

@@ -34,9 +34,9 @@
         private int _UserId;
 
         /// <summary>
-        /// Starts at DateTime.MinValue, which is below the accepted range. The setter checks for an
-        /// unchanged value before validating, so assigning DateTime.MinValue to a fresh instance
-        /// returns quietly, while any other out-of-range value throws.
+        /// Starts at DateTime.MinValue, which is below the accepted range and means that no time
+        /// has been set. The setter validates before it checks for an unchanged value, so assigning
+        /// DateTime.MinValue throws like any other out-of-range value, even on a fresh instance.
         /// </summary>
         private global::System.DateTime _StartTime;
 
@@ -176,13 +176,13 @@
             get { return this._StartTime; }
             set
             {
+                // Validation runs before the unchanged check and before any event, so the result
+                // does not depend on the stored time. A rejected value raises nothing and keeps
+                // the old time. For example, 1700-01-01 is below SqlDateTime.MinValue (1753-01-01)
+                // and throws, while 1753-01-01 itself passes.
+                CheckDateRange(value);
                 if (this._StartTime != value)
                 {
-                    // Validation runs after the unchanged check and before any event. A rejected
-                    // value throws HuxleyDataException, raises nothing and keeps the old time. For
-                    // example, 1700-01-01 is below SqlDateTime.MinValue (1753-01-01) and throws,
-                    // while 1753-01-01 itself passes.
-                    if (value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value) { throw new HuxleyDataException(Huxley.API.ExceptionCodes.InvalidDate, "Invalid Date", value); }
                     this.SendPropertyChanging();
                     this._StartTime = value;
                     this.SendPropertyChanged("StartTime");
@@ -201,11 +201,12 @@
             get { return this._EndTime; }
             set
             {
+                // Checked on its own against the same bounds as StartTime; this setter does not
+                // compare it with StartTime. A session without an end time leaves this property
+                // unassigned, because assigning DateTime.MinValue is rejected here as well.
+                CheckDateRange(value);
                 if (this._EndTime != value)
                 {
-                    // Checked on its own against the same bounds as StartTime; this setter does
-                    // not compare it with StartTime.
-                    if (value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value) { throw new HuxleyDataException(Huxley.API.ExceptionCodes.InvalidDate, "Invalid Date", value); }
                     this.SendPropertyChanging();
                     this._EndTime = value;
                     this.SendPropertyChanged("EndTime");
@@ -417,6 +418,20 @@
         }
 
         /// <summary>
+        /// Throws HuxleyDataException if the date lies outside the SQL Server datetime range
+        /// </summary>
+        private static void CheckDateRange(DateTime value)
+        {
+            // Both bounds are themselves valid. DateTime.MinValue, the value of a time that was
+            // never set, lies below the lower bound and is rejected.
+            if (value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                || value > global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+            {
+                throw new HuxleyDataException(Huxley.API.ExceptionCodes.InvalidDate, "Invalid Date", value);
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanging event
         /// </summary>
         protected virtual void SendPropertyChanging()
